When an NPC splits more than once, only the first split follows what the designer set up. Pieces that receive their splitter at spawn time fall back to the default radius and launch speed, forget that scaling should be ignored, and split without effects. Every later generation should follow the original setup, with split effects only on pieces that can still split. Designers should also be able to turn the launch circle and vary piece count, radius, launch speed and circle angle from generation to generation. With those left alone, the first split must stay as it is, and prefabs carrying their own splitter must keep their values.

A piece that has no splitter of its own is given one at spawn time, and that new component receives four values: SplitsRemaining, SplitScale, SplitInto and SplitPrefab. Everything else on it starts from the field defaults. So the chain knows how many generations are left and what to spawn, but not how the designer wanted the split to look. The comment above the copying even says that only these four fields travel, so the limit is known but its consequences are easy to miss.

Take a parent with SplitsRemaining 2, SplitRadius 3 and MinimumSplitLaunchSpeed 10. Its own split uses 3 and 10. The pieces it produces hold SplitsRemaining 1, so they split as well, but with SplitRadius 1 and MinimumSplitLaunchSpeed 16, because those are the defaults. The second ring is narrower and its minimum launch speed is higher than anything the designer entered. Once the settings are passed on, the second generation gets 3 and 10 like the first.

IgnoreSplitScale is the more awkward omission. A designer who sets it has little reason to fill in SplitScale, so that may well be zero. The new splitter receives the zero but not the flag, and the scale for its pieces is computed as t.localScale * SplitScale, which is then a zero vector. The second generation is probably invisible as a result. Passing the flag along with the scale keeps the pair consistent, so I treat them as one setting.

Merely copying the missing values makes every generation identical, and that exposes a second weakness in the ring. It starts from the flattened right vector, so pieces that share a heading all split along the same line. With SplitInto 2 and SplitRadius 1 around the origin, the first targets lie at x = 1 and x = -1. If both pieces die there with their right vector still along x, one aims at x = 2 and x = 0, the other at x = 0 and x = -2. Two pieces head for the same spot.

That is why I want control from one generation to the next, not just a longer list of copied fields. SplitAngle turns the ring around world up, and SplitAngleStep is added to it for each following generation. With a step of 90 in the example above, the piece at x = 1 aims at z = -1 and z = 1 while keeping x = 1, and the other does the same at x = -1. The four horizontal targets become the corners of a square and none coincide.

The other controls follow the same pattern. SplitIntoStep is added to the count, while SplitRadiusFactor and LaunchSpeedFactor multiply the radius and the minimum launch speed. I choose steps for the count and angle because those are naturally additive, and factors for the two lengths because SplitScale already multiplies the body's own scale, so sizes shrink geometrically. A radius factor equal to the scale keeps the ring in proportion to the pieces. A parent with SplitRadius 2 and a factor of 0.5 hands on 1, and that splitter in turn hands on 0.5.

An alternative is an array of settings per generation, indexed by depth. It would be more flexible, but it needs a depth counter beside SplitsRemaining and a rule for arrays that are too short. Keeping the current values on each splitter means a piece needs nothing except its own fields when it dies, which is how SplitsRemaining already works. The handler therefore keeps reading SplitInto, SplitRadius and MinimumSplitLaunchSpeed directly, and only the hand-over calculates the next values.

I put that hand-over in InheritSplitSettings on the receiving splitter, called right after AddComponent. The step and factor fields have to be passed on unchanged as well; otherwise the third generation would stop varying, which is the same mistake one level further down. Having all the assignments in one method makes such an omission easier to notice than a list buried inside the spawn loop.

The count needs a lower bound. SplitInto 2 with SplitIntoStep -1 gives 1 for the next generation, and without a bound the one after would get 0 and split into nothing although SplitsRemaining says it should split. I hold the inherited count at 1, so the generation count alone decides where the chain ends. The bound applies only to inherited values, so a count the designer enters for the first split is used as it stands. A large positive step multiplies quickly across generations, but that is a choice the designer makes.

Effects need one exception. The two PlayEffect calls follow the disabling of the element and do not depend on whether pieces were spawned. If SplitEffect1 and SplitEffect2 went to every piece, the last generation would announce a split on death and then produce nothing. So they are passed on only when the receiving splitter has SplitsRemaining above zero. With SplitsRemaining 2 on the parent, the first pieces hold 1 and get the effects, while theirs hold 0 and get none. A designer's own splitter with zero splits still plays whatever effects are set on it.

Existing setups need a little thought. The new fields default to no turn, no step and factors of 1, so a scene or prefab saved earlier should load with those neutral values, and turning the ring by 0 degrees leaves the first split where it is. What does differ is the later generations of multi-split NPCs whose radius, speed, scale flag or effects are not the defaults, and that is the point. A prefab that brings its own splitter still skips the hand-over altogether, so its values stand.

A test should pin down a three-generation chain with a non-default radius and speed, checking the values held by each new splitter, including the steps and factors themselves. It should cover IgnoreSplitScale with SplitScale at zero, a negative count step stopping at 1, and effects present with SplitsRemaining 1 but absent with 0. One case with a 90 degree step should check the turned targets, and one with a splitter already on the prefab should confirm that nothing on it is overwritten.

@@ -3,6 +3,10 @@
  * body and launches each one outward. Every spawned piece carries a splitter with one fewer split
  * remaining, so splitting repeats down a generation count. The element then disables itself and
  * plays its two effects.
+ *
+ * A splitter added to a piece takes over the settings of the one that spawned it. The step and
+ * factor fields change the piece count, radius, launch speed and circle angle from one generation
+ * to the next; at their defaults every generation splits with the same settings.
  */
 using Melbetix.SuperLucky.Interactions;
 using UnityEngine;
@@ -26,6 +30,16 @@
     public float MinimumSplitLaunchSpeed = 16f;
     public bool IgnoreSplitScale;
 
+    // Degrees the launch circle is turned around world up, starting from the NPC's right.
+    public float SplitAngle;
+
+    // How the settings change from one generation to the next. Steps are added and factors are
+    // multiplied in when a piece inherits them, so the first split never uses them.
+    public int SplitIntoStep;
+    public float SplitRadiusFactor = 1f;
+    public float LaunchSpeedFactor = 1f;
+    public float SplitAngleStep;
+
     void Start()
     {
         Events.RegisterEventHandler<NPCStateChangedEvent>(OnNPCStateChange);
@@ -39,7 +53,9 @@
         if (e.NPC.State == NPCState.Dead)
         {
             // Pieces are spawned while splits is zero or more. SplitsRemaining 1 gives splits 0:
-            // pieces still appear, but their own splitters hold 0 and produce none.
+            // pieces still appear, but their own splitters hold 0 and produce none. Splitters added
+            // to such pieces get no effects either, since the effects below play on death whether
+            // or not anything is spawned.
             int splits = SplitsRemaining - 1;
             if (splits >= 0)
             {
@@ -49,14 +65,17 @@
                 // Flattening and normalising the right vector keeps the launch circle horizontal
                 // even when the NPC is tilted.
                 initial.Normalize();
+                // Turning the whole circle lets successive generations fly off along different
+                // lines instead of aiming at each other's landing spots.
+                initial = Quaternion.AngleAxis(SplitAngle, Vector3.up) * initial;
 
                 Vector3 scale = t.localScale * SplitScale;
 
                 for (int i = 0; i < SplitInto; i++)
                 {
                     // Pieces are spaced 360/SplitInto degrees apart around world up, one unit
-                    // above the body. With SplitInto 2 and SplitRadius 1 the targets are one unit
-                    // right and one unit left, each lifted by one.
+                    // above the body. With SplitInto 2, SplitRadius 1 and SplitAngle 0 the targets
+                    // are one unit right and one unit left, each lifted by one.
                     Vector3 diff = Quaternion.AngleAxis(((float)i / (float)SplitInto) * 360f, Vector3.up) * initial * SplitRadius + Vector3.up;
                     Vector3 target = t.position + diff;
 
@@ -68,15 +87,12 @@
                     go.transform.parent = t.parent;
 
                     var splitter = go.FindComponent<NPCSplitterElement>();
-                    // Settings are copied only to a newly added splitter, and only these four
-                    // fields; a prefab with its own splitter keeps its values.
+                    // Settings are handed on only to a newly added splitter; a prefab with its own
+                    // splitter keeps its values.
                     if (splitter == null)
                     {
                         splitter = go.AddComponent<NPCSplitterElement>();
-                        splitter.SplitsRemaining = splits;
-                        splitter.SplitScale = SplitScale;
-                        splitter.SplitInto = SplitInto;
-                        splitter.SplitPrefab = SplitPrefab;
+                        splitter.InheritSplitSettings(this, splits);
                     }
 
                     var npc = go.FindComponent<NPCElement>();
@@ -104,4 +120,32 @@
             EffectUtil.PlayEffect(this, SplitEffect2, false, false);
         }
     }
+
+    // Sets this splitter up as the generation that follows parent.
+    void InheritSplitSettings(NPCSplitterElement parent, int splitsRemaining)
+    {
+        SplitsRemaining = splitsRemaining;
+        SplitPrefab = parent.SplitPrefab;
+        SplitScale = parent.SplitScale;
+        IgnoreSplitScale = parent.IgnoreSplitScale;
+
+        // The count never drops below one, so only SplitsRemaining decides where splitting ends.
+        SplitInto = Mathf.Max(1, parent.SplitInto + parent.SplitIntoStep);
+        SplitRadius = parent.SplitRadius * parent.SplitRadiusFactor;
+        MinimumSplitLaunchSpeed = parent.MinimumSplitLaunchSpeed * parent.LaunchSpeedFactor;
+        SplitAngle = parent.SplitAngle + parent.SplitAngleStep;
+
+        // The steps and factors themselves carry on unchanged for the generations after this one.
+        SplitIntoStep = parent.SplitIntoStep;
+        SplitRadiusFactor = parent.SplitRadiusFactor;
+        LaunchSpeedFactor = parent.LaunchSpeedFactor;
+        SplitAngleStep = parent.SplitAngleStep;
+
+        // A piece that will not split again must not play the split effects when it dies.
+        if (splitsRemaining > 0)
+        {
+            SplitEffect1 = parent.SplitEffect1;
+            SplitEffect2 = parent.SplitEffect2;
+        }
+    }
 }
